Most player behaviours are tested from one side only. The temporary-save test checks what happens when the last heart goes, but nothing checks the ordinary death without a save point, where the run should end on the statistics screen. The skill checks never show that magic floor, no dizziness or speed-up are absent without their skill. AI walking is only checked towards the left, and the helper only ever turns one way. A regression on the untested side would pass silently. Each of these behaviours should be pinned down in both directions, and the hearts lost along the way should be checked.

The player tests cover a lot of ground, but almost every behaviour is asserted in one direction only. The special-skill test sets skill 5 and shows that setting MagicNum to 0 reads back as 3. Nothing shows that the same assignment reads back as 0 when skill 5 is off. If MagicNum were clamped to 3 for every player, the test would still pass. Skill 1 and skill 6 have the same gap. A hit with skill 1 raises speedwalk from 2 to 3, and nothing shows that a hit without it leaves the speed at 2. The comment on the skill 6 check says a fall at -12 "would normally end in a different animation". No test confirms that. The test only checks "Landing" with the skill on.

Death has the same shape. The temporary-save test loops three "Enemy" hits with 0.6 s between them, then checks the respawn. Its comment, "No statistics screen is added; the scene list holds only Adventure", implies that without a save point a statistics screen is added. No test takes the last heart without a save point. The only path to the statistics screen that is checked is the instant "Die" tag in the first test. The loop also never looks at CurrentHp between hits. A bug that emptied all hearts on the first hit, followed by a respawn, would go unnoticed.

Movement is one-sided too. Under AI, the target -50 makes the player walk left at -2. The helper starts facing -1 and turns to 1 once the main player is at x = -35. Nothing checks a target to the right, or a helper turning back to the left.

I will add the missing counterpart for each of these, using only calls the file already makes: Hit, Run, Start, Land, GameEventManager.TriggerJump and TriggerAITarget, GameData.SpecilSkill, and the Player fields already read. I will not invent new event triggers or fields. Any expectation I write has to follow from values the suite already states.

Both death tests need "hit, wait 0.6 s, repeat". I will move that loop into a small instance helper, HitRepeatedly(p, tag, count, gap). It has to be an instance method, not a static one like Hit, because it calls Run, and Run is used as a test-instance method throughout. Hit and Land stay exactly as they are. The animation tests call PlayerTests.Land with the main player, so that signature and behaviour must not move.

In the temporary-save test, I split the three hits into two and then one. After two hits I assert that the player is still active and holds 1 heart. The first test shows that a single enemy hit costs one heart of 3. The test's own comment says 0.6 s lets each hit land. So three hearts minus two is 1. The third hit then triggers the respawn, and the existing checks stay unchanged: active, 3 HP, position (10, 2, 0), and a scene list of only Adventure.

The new death test without a save point follows the same steps. Two hits, then active with 1 heart. One more hit, then the player object is inactive and GameManager.CurrentScene is Statistical. Those two results are what the first test shows for a "Die" hit. I leave out the "DieSmoke(Clone)" lookup here. The check comes 0.6 s after the killing hit, not immediately, and the smoke effect could already be gone by then. That would make the test fragile for reasons unrelated to its purpose.

For skill 5, I insert the counterpart just before SpecilSkill is switched to 5. At that point the active skill is 6, so setting MagicNum to 0 should read back 0. Then the existing lines switch to 5, reseed, and expect 3. The example pair is then explicit. With SpecilSkill = 6, assigning 0 gives 0. With SpecilSkill = 5, assigning 0 gives 3. Today only the second half is checked.

For skill 1, I extend the end of the special-skill test. After the existing Run(2.1f) the speed is back to 2. That is also well past the 1.2 s the theory test names as enough for invincibility to end. So I set SpecilSkill to 0, hit again with "Enemy", and expect speedwalk to stay at 2. With skill 1 the same hit gives 3, as the test above already asserts.

The fall without skill 6 needs its own test. Inside the special-skill test the player has just landed, so reusing that state would muddle things. The new test calls Start, sets SpecilSkill to 0, triggers a jump and runs 0.02 s. It then forces the velocity to (0, -12, 0), runs another 0.02 s, and calls Land. It asserts that bo_onland is true and that the attached animation is not "Landing". That last check is exactly what the existing comment claims. I use Assert.NotEqual rather than naming the other animation, because no line here says which one it is.

For AI, after the player has walked left towards -50, I give it a target of 50. From roughly x = -35 that lies clearly to the right, so Direction becomes 1 and velocity.x becomes 2, mirroring the -1 and -2 asserted just before. The speed of 2 matches both speedwalk and the helper's walking speed stated elsewhere in the file.

The helper test repeats the setup that makes the helper face 1. Then it moves the main player 10 units to the left of the helper's current x and runs 0.1 s. It expects Direction -1 and velocity.x -2. Placing the player relative to helper.transform.position, rather than at a fixed coordinate, keeps the test independent of where the helper happens to stand. The turn to 1 only tells me the helper stands somewhere left of -35.

I considered adding rows to the theory instead, such as a crash with no skill. But the bounce value under a crash without the skill is stated nowhere, and guessing a number would not serve the purpose. The Direction and speed checks here, by contrast, all follow from values already in the file.

The comments need to follow the new coverage. The special-skill header now says 5 and 1 are also checked with another skill in place. The temporary-save comment now describes the hearts left along the way. No existing assertion is dropped or loosened, and the shared helpers used by other tests keep their names and behaviour.

@@ -8,6 +8,16 @@
 		GameObject o = new GameObject(tag);
 		o.tag = tag;
 		p.gameObject.SendMessage("OnCollisionEnter", new Collision(o));
+	}
+
+	// Sends the same hit count times, running gap seconds after each one.
+	void HitRepeatedly(Player p, string tag, int count, float gap)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Hit(p, tag);
+			Run(gap);
+		}
 	}
 
 	// Both land triggers of the main player meet the ground, then its body hits it.
@@ -85,7 +95,8 @@
 		NoExceptions();
 	}
 
-	// Special skills 7 (free fly), 6 (no dizziness), 5 (magic floor) and 1 (speed-up when hurt).
+	// Special skills 7 (free fly), 6 (no dizziness), 5 (magic floor) and 1 (speed-up when hurt);
+	// 5 and 1 are also checked with another skill in place.
 	[Fact]
 	public void SpecialSkills()
 	{
@@ -104,6 +115,9 @@
 		Run(0.02f);
 		Land(p);
 		Assert.Equal("Landing", GameData.MainPlayerAnim.CurrentAttach);
+		// Without skill 5, setting MagicNum to 0 reads back as 0.
+		p.MagicNum = 0;
+		Assert.Equal(0, p.MagicNum);
 		GameData.SpecilSkill = 5;
 		UnityEngine.Random.seed = 14;
 		p.MagicNum = 0;
@@ -115,6 +129,27 @@
 		Assert.Equal(3f, p.speedwalk);
 		Run(2.1f);
 		Assert.Equal(2f, p.speedwalk);
+		// Without skill 1, a later hit leaves walk speed at 2.
+		GameData.SpecilSkill = 0;
+		Hit(p, "Enemy");
+		Assert.Equal(2f, p.speedwalk);
+		NoExceptions();
+	}
+
+	// Without skill 6, a fall at -12 ends in an animation other than "Landing".
+	[Fact]
+	public void HardFallWithoutSkillSix()
+	{
+		Start();
+		Player p = GameData.MainPlayer;
+		GameData.SpecilSkill = 0;
+		GameEventManager.TriggerJump(0);
+		Run(0.02f);
+		p.rigidbody.velocity = new Vector3(0f, -12f, 0f);
+		Run(0.02f);
+		Land(p);
+		Assert.True(p.bo_onland);
+		Assert.NotEqual("Landing", GameData.MainPlayerAnim.CurrentAttach);
 		NoExceptions();
 	}
 
@@ -131,12 +166,12 @@
 			ls.AddComponent<ParticleSystem>();
 			ls.AddComponent<LsSavePoint>();
 		});
-		// 0.6 s between hits lets each one land.
-		for (int i = 0; i < 3; i++)
-		{
-			Hit(p, "Enemy");
-			Run(0.6f);
-		}
+		// 0.6 s between hits lets each one land; two of them leave one heart of 3.
+		HitRepeatedly(p, "Enemy", 2, 0.6f);
+		Assert.True(p.gameObject.activeSelf);
+		Assert.Equal(1, p.CurrentHp);
+		// The third takes the last heart, and the player comes back at the save point.
+		HitRepeatedly(p, "Enemy", 1, 0.6f);
 		Assert.True(p.gameObject.activeSelf);
 		Assert.Equal(3, p.CurrentHp);
 		// The save point's z of 1 is not taken; the player respawns at z 0.
@@ -146,6 +181,21 @@
 		NoExceptions();
 	}
 
+	// Losing the last heart without a temporary save ends the run on the statistics screen.
+	[Fact]
+	public void DeathWithoutSaveShowsStatistics()
+	{
+		Start();
+		Player p = GameData.MainPlayer;
+		HitRepeatedly(p, "Enemy", 2, 0.6f);
+		Assert.True(p.gameObject.activeSelf);
+		Assert.Equal(1, p.CurrentHp);
+		HitRepeatedly(p, "Enemy", 1, 0.6f);
+		Assert.False(p.gameObject.activeSelf);
+		Assert.Equal(GameManager.SceneName.Statistical, GameManager.CurrentScene);
+		NoExceptions();
+	}
+
 	// The main player under AI walks to its target; the helper watches and follows the main player.
 	[Fact]
 	public void AIWalksAndHelperFollows()
@@ -165,6 +215,28 @@
 		Run(0.1f);
 		Assert.Equal(-1, p.Direction);
 		Assert.Equal(-2f, p.rigidbody.velocity.x);
+		// A target of 50 lies to the right, so the player turns and walks right at 2.
+		GameEventManager.TriggerAITarget(0, 50f);
+		Run(0.1f);
+		Assert.Equal(1, p.Direction);
+		Assert.Equal(2f, p.rigidbody.velocity.x);
+		NoExceptions();
+	}
+
+	// Once the main player is back on its left, the helper turns again and walks after it.
+	[Fact]
+	public void HelperTurnsBackWhenPlayerIsLeft()
+	{
+		Start();
+		Player p = GameData.MainPlayer;
+		Player helper = GameObject.Find("Helper").GetComponent<Player>();
+		p.transform.position = new Vector3(-35f, -3f, 0f);
+		Run(0.1f);
+		Assert.Equal(1, helper.Direction);
+		p.transform.position = new Vector3(helper.transform.position.x - 10f, -3f, 0f);
+		Run(0.1f);
+		Assert.Equal(-1, helper.Direction);
+		Assert.Equal(-2f, helper.rigidbody.velocity.x);
 		NoExceptions();
 	}
 }
